Algorithm text that names nothing known should resolve to the processor's own scheme value, marked as a fallback after an unrecognized hint. Two kinds of text escape that today. A harmonic or harmonic ratio whose number cannot be read as an int, such as h99999999999, throws instead of resolving. A comma-separated list of scheme names, such as "Rms, SignalPeak", is accepted as a matched hint and can report a value nobody asked for. Both should get the ordinary unrecognized result, so that one odd text neither stops a diagnosis nor passes as understood. Every other text must resolve as it does now.

The header comment promises a simple contract: checks run in order, the first hit wins, and any other text keeps the processor's own scheme value with a fallback mark. The harmonic branches and the scheme name branch each break it for some inputs. In both, a loose first test lets text in, and the step behind it either throws or produces something the text does not mean.

In the harmonic branches, the match is tested with Success and the captured digits then go straight to int.Parse. The ratio pattern captures \d+, which puts no limit on length and in .NET also covers decimal digits outside ASCII. So the regex can succeed on text that int.Parse refuses: too many digits give an OverflowException, and Arabic-Indic digits, for example, give a FormatException. Resolve has three callers, the compatibility analyzer, the algorithm report builder and the rule executor, so the exception surfaces in any of them. Whether one of them catches it still has to be checked, but none should need to, given that a result for unrecognized text already exists.

The scheme name branch guards Enum.TryParse with a numeric check, which keeps '5' out. Enum.TryParse has a second leniency that the guard misses: it accepts several member names separated by commas and combines their underlying values with a bitwise or. "Rms, SignalPeak" therefore passes, and scheme.ToString() yields whatever the combined number happens to be, either a bare number or the name of some unrelated member. The profile then says MatchedHint, so nothing downstream can tell that the text was never understood.

For the numbers, I make a successful read part of each branch's condition. If the digits cannot be read, the branch is not taken and the text moves on through the remaining checks to the existing unrecognized return. I prefer that to a try/catch around int.Parse, which would need its own fallback construction, and to a length limit in the patterns, since a digit count does not line up with the int limit of 2147483647. Both branches need the same reading, so it belongs in one small helper that also explains why a match alone is not enough.

For the names, I compare the text with the enum's member names, ignoring case, before parsing it. Enum.IsDefined on the parsed value looks tempting but is wrong here: a combination of two values can coincide with a third, defined member and would still pass. Refusing text with a comma would work, but it would be another special case beside the numeric one. Matching a whole member name covers both at once, because no member name can be a number or contain a comma, so the int.TryParse guard becomes unnecessary. Enum.TryParse and scheme.ToString() stay, so the reported casing still comes from the enum.

Take a processor whose scheme is Rms. With the text h99999999999 the present lines throw an OverflowException at int.Parse. With the new ones the profile is a SchemeValue named Rms, the resolution is FallbackAfterUnrecognizedHint and MatchedText holds the text. The text "Rms, Rms" currently comes back as a matched Rms; it becomes a fallback too, because a list is not a name. That is a deliberate difference, and for a processor with another scheme it also changes the value name.

Valid input keeps its results. 'h2over1' still reads 2 and 1 and gives h2overh1, 'harmonic3Amp' still gives h3, 'rms' still gives Rms, and SpectrumRms is still translated to Rms before the name comparison. The header comment needs to say that unreadable harmonic numbers and lists of names count as other text, and the comment about the numeric check has to describe the name check instead.

Tests should pin h2147483647 as a harmonic and h2147483648 as a fallback, then a ratio with the oversized number on each side, since the two captures are read separately. A harmonic written with non-ASCII digits deserves a case as well. For names, "Rms, SignalPeak" and "Rms, Rms" should fall back with the full text in MatchedText, while '5', 'rms' and 'SpectrumRms' guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Maps a processor's Algorithm text to the value profile the rule executor computes. Checks run in
  * a fixed order and the first hit wins: blank text, the User scheme, the harmonic-ratio pattern,
- * the single-harmonic pattern, then a scheme name. Any other text keeps the processor's own scheme
- * value and is marked as a fallback after an unrecognized hint.
+ * the single-harmonic pattern, then one scheme name. Any other text, including a harmonic whose
+ * number cannot be read as an int and a comma-separated list of scheme names, keeps the processor's
+ * own scheme value and is marked as a fallback after an unrecognized hint.
  */
 using System.Text.RegularExpressions;
 
@@ -34,34 +35,44 @@
             return new(DiagnosticProcessorAlgorithmKind.UserFunction, null, "пользовательский алгоритм", Resolution: DiagnosticProcessorAlgorithmResolution.MatchedHint, MatchedText: text);
 
         var ratio = HarmonicRatioRegex().Match(text);
-        if (ratio.Success)
+        if (ratio.Success
+            && TryReadHarmonicNumber(ratio.Groups[1].Value, out var first)
+            && TryReadHarmonicNumber(ratio.Groups[2].Value, out var second))
         {
             // Both patterns match case-insensitively, so 'Harm2OverH1' and 'h2over1' both give
             // h2overh1 with harmonic numbers 2 and 1.
-            var first = int.Parse(ratio.Groups[1].Value);
-            var second = int.Parse(ratio.Groups[2].Value);
             return new(DiagnosticProcessorAlgorithmKind.HarmonicRatio, $"h{first}overh{second}", $"отношение гармоник {first}/{second}", first, second,
                 DiagnosticProcessorAlgorithmResolution.MatchedHint, text);
         }
 
         var harmonic = HarmonicRegex().Match(text);
-        if (harmonic.Success)
+        if (harmonic.Success && TryReadHarmonicNumber(harmonic.Groups[1].Value, out var no))
         {
             // 'harmonic3Amp' gives h3; the optional amp suffix changes nothing in the profile.
-            var no = int.Parse(harmonic.Groups[1].Value);
             return new(DiagnosticProcessorAlgorithmKind.Harmonic, $"h{no}", $"гармоника {no}", no, null,
                 DiagnosticProcessorAlgorithmResolution.MatchedHint, text);
         }
 
         var name = text.Equals("SpectrumRms", StringComparison.OrdinalIgnoreCase) ? nameof(LegacyProcScheme.Rms) : text;
-        // The numeric check keeps text such as '5' out of Enum.TryParse, which would otherwise
-        // accept it as an underlying value. A matched name is reported in the enum's own casing,
-        // so 'rms' gives 'Rms'.
-        if (!int.TryParse(name, out _) && Enum.TryParse<LegacyProcScheme>(name, true, out var scheme))
+        // The name check keeps out text that Enum.TryParse would accept without it being a scheme
+        // name. A matched name is reported in the enum's own casing, so 'rms' gives 'Rms'.
+        if (IsSchemeName(name) && Enum.TryParse<LegacyProcScheme>(name, true, out var scheme))
             return new(DiagnosticProcessorAlgorithmKind.SchemeValue, scheme.ToString(), $"значение схемы {scheme}", Resolution: DiagnosticProcessorAlgorithmResolution.MatchedHint, MatchedText: text);
 
         return new(DiagnosticProcessorAlgorithmKind.SchemeValue, schemeName, $"'{text}' не распознан; значение схемы {schemeName}", Resolution: DiagnosticProcessorAlgorithmResolution.FallbackAfterUnrecognizedHint, MatchedText: text);
     }
+
+    // The patterns take any run of digits, so a match can still hold a number beyond int or digits
+    // outside ASCII. Such text names no harmonic and has to reach the fallback instead of throwing.
+    private static bool TryReadHarmonicNumber(string digits, out int number) =>
+        int.TryParse(digits, out number);
+
+    // True only for one whole member name, in any casing. Enum.TryParse alone would also take '5'
+    // as an underlying value and combine the values of a list such as 'Rms, SignalPeak'.
+    private static bool IsSchemeName(string name) =>
+        Array.Exists(
+            Enum.GetNames<LegacyProcScheme>(),
+            known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     [GeneratedRegex(@"^(?:h|harm|harmonic)(\d+)over(?:h|harm|harmonic)?(\d+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex HarmonicRatioRegex();
